Starting the power meter or the fiber scope relies on the first InstallPath1 in the registry that is not empty, whatever it holds. A folder recorded without a closing backslash gives a wrong file name, and an entry left over from a removed installation hides a working one that comes later. Please accept folders with or without the closing backslash or stray surrounding blanks, and use the first entry whose executable really exists, including the alternative PM1 program. A check-only call should apply the same rule. If no entry is usable, the existing file-not-found message should appear and the result should be false.

LaunchShellDefinedApplication reads InstallPath1 from each child key and accepts the first value that is not String.Empty. From then on the method is committed to that child: it builds a manifest from it and reaches the return true that ends the walk. Nothing before that point asks whether the folder still holds the program, so a registry value alone decides which installation is used.

The first weakness is how the file name is built. It is installPath + applicationTarget with nothing in between, and the comment there admits that the path must already end with a backslash. Whoever writes the registry value has to know this, and both spellings of a folder are normal on Windows. A value with a blank before or after it fails too, because the blank becomes part of the file name.

Take InstallPath1 as C:\Pm and an applicationTarget of Meter.exe, with SPSN equal to PM1. Today the existence test looks for C:\PmMeter.exe, does not find it, and therefore switches to the alternative pair. The manifest then gets C:\Pm followed directly by the alternative file name, which is wrong as well. With the new code the path becomes C:\Pm\ first, the test finds C:\Pm\Meter.exe, and the manifest carries that file name together with the original applicationName.

The second weakness is the early commitment. Suppose the first child holds C:\Old\, a folder that no longer contains either program, and the second holds D:\Pm\ with Meter.exe in it. Today the first child wins, the PM1 branch picks the alternative name without checking that this file exists, and the manifest points into C:\Old\. The second child is never read. With the new code the first child yields no executable, the loop moves on, and the manifest gets D:\Pm\Meter.exe.

I split the work into two small static helpers. NormalizeInstallPath trims the value and adds a directory separator unless one is already there. FindInstalledExecutable returns the file name that exists in that folder, or null when the child is unusable. The condition in the walk then becomes a test for null, and all the existing nesting and the using blocks around it can stay as they are.

System.IO.Path.Combine would be the obvious way to join the parts, but on the .NET Framework it throws ArgumentException for characters that are illegal in a path. That call would sit before the try block, so one damaged registry value would end the whole walk with an exception. File.Exists simply returns false for such a path, so plain concatenation after the separator check lets a bad entry be skipped like any other.

The PM1 fallback needs care because it currently overwrites the parameters applicationName and applicationTarget. That is harmless while the method always leaves after the first accepted child, but a walk that continues must not carry the alternative names over to the next child. I therefore keep the chosen file name in a local, executableName, and derive manifest.Name from it. The alternative name and file become two private constants, since the file name is now needed in two places and the pair belongs together.

Within one child the main executable still has priority, and the alternative is tried only for PM1. Across children the order of the registry decides, so an earlier folder with only the alternative program wins over a later one with the main program. I considered a first pass for the main executable and a second for the alternative, but that would change which installation starts on machines where the earlier entry already works today.

Some values need a deliberate answer. A value of blanks only is trimmed to an empty string and skipped, and FindInstalledExecutable returns null for it before touching the disk, because a bare file name would otherwise be looked up in the current directory. A path ending in a forward slash counts as terminated, through AltDirectorySeparatorChar. A path that already ends with a backslash and has no surrounding blanks passes through unchanged, so its manifest.FileName is the same string as today whenever the file exists. That matters because the search for a running instance probably compares manifests.

The validIntallationOnly mode changes meaning slightly, and I think this is right. Today a path that is not empty is enough for it to return true, even when the program is gone. It will now return true only when an executable was found, so the check-only answer agrees with what a launch would do. If every entry is stale, the method falls through to the MessageBox after the walk, which shows MainFormFileNotFoundException in the launching mode and nothing in the other. The result in that case is false, where a stale entry gives true today; both callers in this class drop that result and the method is private, but false is the honest answer.

One consequence is that a program which is already running is brought to the front only if its executable can still be seen on disk. Windows normally does not let a running executable be deleted, so this should matter only for an unreachable network folder. The file can also vanish between the existence test and the launch, so the error handling around the launch has to stay in place. The comments that describe acceptance by a value that is not empty become false, and I correct each of them, including the summary, and add the new rule to the header.

Tests should pin down the trailing backslash in both forms, surrounding blanks, and a value of blanks only. They should also cover a stale first child followed by a good second one, and the PM1 case where only the alternative file exists, checking both FileName and Name. A further case should place a stale PM1 child before a child with the main executable and expect the original applicationName. Finally, with only stale entries, both modes should return false, and only the launching mode should show the message.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main form as a UI view and turns menu requests into launches of other programs. Power
  * meter and fiber scope requests take an install path from the registry through
- * LaunchShellDefinedApplication. System settings goes through LaunchApplication, and file manager,
+ * LaunchShellDefinedApplication, which passes over entries whose executable is not on disk.
+ * System settings goes through LaunchApplication, and file manager,
  * setup and keyboard start executables directly with Process.Start. Both launch helpers share one
  * Launcher, bring an already running program to the front instead of starting another, and show
  * the StartApp splash before a new launch. Only the splash's Disposed handler clears its
@@ -57,6 +58,10 @@
 		public const int STRIP_INDEX_IMG_BLUETOOTH     = 2;
 		public const int STRIP_INDEX_IMG_WIFI          = 3;
 
+		// Started for PM1 when an install folder holds this program instead of the main one.
+		private const string PM1_ALTERNATIVE_NAME      = "Ralsanex.Opm.Cuif";
+		private const string PM1_ALTERNATIVE_TARGET    = "Ralsanex.Opm.Cuif.exe";
+
 	    public enum InputType : uint {
 		    MOUSE         = 0,
 		    KEYBOARD      = 1,
@@ -315,9 +320,43 @@
 		}
 
         /// <summary>
+        /// Removes surrounding blanks from an InstallPath1 value and makes sure that it ends with a
+        /// directory separator. A blank value gives an empty string.
+        /// </summary>
+        private static String NormalizeInstallPath(String installPath) {
+            String path = installPath.Trim();
+            if (path == String.Empty) {
+                return path;
+            }
+            Char lastChar = path[path.Length - 1];
+            if (lastChar != System.IO.Path.DirectorySeparatorChar && lastChar != System.IO.Path.AltDirectorySeparatorChar) {
+                path += System.IO.Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the name of the executable that exists in the normalized install path, or null
+        /// when there is none. Only PM1 has an alternative to applicationTarget.
+        /// </summary>
+        private static String FindInstalledExecutable(String installPath, String SPSN, String applicationTarget) {
+            // Without a folder the bare file name would be looked up in the current directory.
+            if (installPath == String.Empty) {
+                return null;
+            }
+            if (System.IO.File.Exists(installPath + applicationTarget)) {
+                return applicationTarget;
+            }
+            if (SPSN == "PM1" && System.IO.File.Exists(installPath + PM1_ALTERNATIVE_TARGET)) {
+                return PM1_ALTERNATIVE_TARGET;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks HKLM Installed Products, then product, then sub-product, then SPSN, then each
-        /// child key, and uses the first child whose InstallPath1 is not empty. Returns true once
-        /// such a child is found. Returns false, after a message
+        /// child key, and uses the first child whose InstallPath1 folder holds the executable.
+        /// Returns true once such a child is found. Returns false, after a message
         /// unless validIntallationOnly is set, when nothing matches.
         /// </summary>
         private Boolean LaunchShellDefinedApplication(String SPSN, String applicationName, String applicationTarget, object address, Boolean validIntallationOnly, IContext context) //Validity of installation active or passive. Active displays message.
@@ -345,34 +384,22 @@
                                                 String[] subKeySPSNSubKeyNameArray = keySPSN.GetSubKeyNames();
                                                 foreach (String subKeySPSNSubKeyName in subKeySPSNSubKeyNameArray) {
                                                     using (RegistryKey keySubKeySPSN = keySPSN.OpenSubKey(subKeySPSNSubKeyName)) {
-                                                        // The install path is joined to the exe name without
-                                                        // a separator. It must already end with a backslash,
-                                                        // for example "C:\Pm\" plus
-                                                        // "Ralsanex.Pmtr.Pm1Application.exe".
-                                                        String installPath = keySubKeySPSN.GetValue("InstallPath1", String.Empty).ToString();
-                                                        if (installPath != String.Empty) {
-                                                            // With validIntallationOnly set, finding a path is
-                                                            // enough and nothing is launched.
+                                                        String installPath = NormalizeInstallPath(keySubKeySPSN.GetValue("InstallPath1", String.Empty).ToString());
+                                                        // Null for a blank path or a leftover entry without
+                                                        // its program; the walk then goes on to the next child.
+                                                        String executableName = FindInstalledExecutable(installPath, SPSN, applicationTarget);
+                                                        if (executableName != null) {
+                                                            // With validIntallationOnly set, finding the
+                                                            // executable is enough and nothing is launched.
                                                             if (validIntallationOnly) {
                                                                 return true;
                                                             }
                                                             else {
-                                                                // Only for PM1: when the main executable is absent
-                                                                // under the install path, the application name and
-                                                                // file switch to the alternative pair, and the same
-                                                                // path is used.
-                                                                if (SPSN == "PM1" && !(System.IO.File.Exists(installPath + applicationTarget)))
-                                                                {
-                                                                    applicationName = "Ralsanex.Opm.Cuif";
-                                                                    applicationTarget = "Ralsanex.Opm.Cuif.exe";
-                                                                }
-
                                                                 ApplicationManifest manifest = new ApplicationManifest();
-                                                                // The manifest name is the alternative one whenever
-                                                                // the PM1 fallback above applied.
-                                                                manifest.FileName = installPath + applicationTarget;
+                                                                manifest.FileName = installPath + executableName;
                                                                 manifest.SingleInstance = true;
-                                                                manifest.Name = applicationName;
+                                                                // The alternative PM1 program has its own name.
+                                                                manifest.Name = (executableName == PM1_ALTERNATIVE_TARGET) ? PM1_ALTERNATIVE_NAME : applicationName;
                                                                 try {
                                                                     // With an address, both the running check and the
                                                                     // launch take it; without one, the lookup uses the
@@ -407,8 +434,8 @@
                                                                     MessageBox.ShowWithKeypadNavigation(String.Format(CultureInfo.CurrentCulture, Ralsanex.MiniToolbox.Properties.Resources.MainFormErrorWhileLaunching, ex.Message), titleBarText, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                                 }
                                                             }
-                                                            // Reached only for a child with a non-empty
-                                                            // InstallPath1, so the walk stops at the first such child.
+                                                            // Reached only for a child whose executable exists,
+                                                            // so the walk stops at the first such child.
                                                             return true;
                                                         }
                                                     }
@@ -422,8 +449,8 @@
                     }
                 }
             }
-            // Reached when the root key is missing or no child anywhere has a non-empty
-            // InstallPath1.
+            // Reached when the root key is missing or no child anywhere has an InstallPath1
+            // folder that holds the executable.
             if (!validIntallationOnly) {
                 MessageBox.ShowWithKeypadNavigation(Ralsanex.MiniToolbox.Properties.Resources.MainFormFileNotFoundException, titleBarText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
